The DarkTest scene is built by one `Build` method of well over a hundred lines. The wiring of every enemy kind, the player with its gun and HUD, the game manager and each tower all sit in that one body. They nest inside loops and lean on locals set far above them, such as the templates root, the ragdoll, the collectable and the bullet pool. Reading or changing one piece means reading through all of them, and what each piece needs from the others is never stated. Give each of these larger pieces its own step, with its inputs stated openly. The scene must come out exactly as it does now.

Today `Build` does everything in one pass. It lays the ground and creates an inactive `Templates` root, then builds the bullet, vaccine, blood, collectable and ragdoll templates. Next it loops over every `Enemy.Type` to wire an enemy template, creates the three pools, wires the player and its HUD, and ends with the `GameManager` and a loop that raises one `Spawner` per entry of `towerPositions`. The small templates are three to five lines each and read well. The three large pieces do not.

The enemy loop body is about twenty-five lines. It quietly uses `templates`, `ragdoll` and `collectable`, which were set earlier in the same method. The player block uses `bulletPool` from just above it. The tower loop uses `manager` and `enemies`. None of these dependencies shows anywhere except by reading the whole method.

The cause is simply that the scene grew inside one method. Because the locals are all in scope, nothing forces a piece to say what it consumes. Someone who wants to change how one enemy kind is wired, or how a tower is built, has to keep the entire method in mind. It is not obvious that the towers need the finished enemy list, or that the player needs the bullet pool and through it the bullet template. A method with these locals in scope also invites an edit in one piece to reach into another's objects by accident.

I want the large pieces to become their own static methods next to `Build`, each taking exactly what it needs. `BuildEnemy` takes the type, the templates root, the ragdoll and the collectable. `BuildPlayer` takes the bullet pool. `BuildManager` takes the player and the enemy list. `BuildTower` takes one position and the enemy list. `Build` shrinks to the ground, the templates root, the small templates, the enemy loop, the pools and two calls. The order of the scene then reads from one short body, and each piece reads on its own.

The one hard constraint is that the scene stays the same. The program runs the scene named "DarkTest", the player controller reloads it by that name, and the job tests register it before they run. Any change in what the scene holds, or in the order things are created, could therefore show up in play or in tests. Every name, layer, tag, size, mass, offset and number stays as it is. The lines mostly move unchanged and lose one level of indentation where they leave a loop body. The enemy's `Make` call takes the templates `Transform` as a parameter instead of reading `templates.transform` itself. Since the caller passes `templates.transform`, the parent is the same.

Creation order needs the most care, because the engine probably starts objects and finds them in the order they were made. Under the present code the order is: ground, templates, the five small templates, one enemy per type in enum order, the bullet, vaccine and blood pools, the player with its camera, gun and HUD, the manager, then each tower in `towerPositions` order. Under the new code, `Build` keeps the small templates inline and then runs the same enum loop, now calling `BuildEnemy`. It keeps the three `Pool` lines where they were, calls `BuildPlayer` and then calls `BuildManager`. That method creates the manager and its lists before looping over the towers. The sequence is identical.

Inside each piece, the children are created in the same order as before. An enemy is still added to `enemies` only once it is fully wired, because `BuildEnemy` returns it complete and the loop adds it. A tower is still added to `manager.spawners` only after all its children and audio sources exist, because `BuildTower` returns it finished.

The lists keep their identities as well. `BuildManager` receives the same `enemies` list that the loop in `Build` filled. Each tower still calls `enemies.ToArray()` on it, so every tower gets its own array of every enemy template, as now. The manager's `spawners`, `closestSpawners` and `currentEnemies` are still new lists made before any tower exists.

One alternative the code suggests is local functions inside `Build`. They would split the text, but they could capture `templates`, `ragdoll` or `bulletPool` silently, which is exactly the hidden coupling I want to remove. Another is to give every small template its own method too. Those blocks are already short and self-evident, though, and splitting them would spread the templates section over five tiny methods for no gain. I also considered making the new methods public so tests could build single pieces. The only entry point other code uses is `Register`, and nothing asks for more surface, so they stay private like `Build`.

The comments that explain numbers stay beside the lines they explain. The mass-2 and hit-box notes stay inside `BuildEnemy`. The speed and jump note stays above the player's creation inside `BuildPlayer`. The "10 high from the ground" note stays at the top of the tower body. Each new method gets a one- or two-line comment in the file's existing `//` style saying what it builds and what its inputs are for. No existing comment becomes false: the class summary still holds, since every number of the scene is still in this class.

Take the tower at (-50, 5, 60) as an example. Today the loop makes `Spawner` at that position with a 4×10×4 box, a `Spawn` child at local y -4 and a `Rotator` at local y 5. That puts enemies at world y 1 and the rotator at y 10. It gets all enemy templates, three particle systems and four audio sources, and it is added to the manager as the third spawner. After the change, `BuildTower(new Vector3(-50, 5, 60), enemies)` makes the same object with the same children in the same order. It returns the tower, which the loop adds as the third spawner.

The enemies work the same way. For the first value of `Enemy.Type`, both versions give an object named "Enemy" followed by the type name, under `Templates`, on layer 11. It has mass 2, a 1×1×1 box, a 1.4 trigger hit box tagged "Enemy", a canvas at y 1 with a slider at 100, and the shared ragdoll and collectable.

The player keeps `player.objectPool = bulletPool`. The parameter is named `bulletPool`, the same name the local had, so that line needs no change. The pool passed in is the one `Build` created from the bullet template, just before the call, exactly where it was created before.

A test should pin down that the scene is unchanged in the ways the game relies on. There should be three spawners in `towerPositions` order, with their `Spawn` children at world y 1. Each spawner's `enemyPrefabs` length should equal the number of `Enemy.Type` values. The player's pool should hold the bullet template. Every enemy template should sit under the inactive `Templates` root on layer 11, with the shared ragdoll and collectable. The existing job tests, which run the scene, should pass as they are.

@@ -93,38 +93,50 @@
 
         var enemies = new List<Enemy>();
         foreach (Enemy.Type type in System.Enum.GetValues(typeof(Enemy.Type)))
-        {
-            var enemy = Make<Enemy>("Enemy" + type, templates.transform);
-            enemy.gameObject.layer = 11;
-            enemy.enemyType = type;
-            // Mass 2 closes in at 2 units a second squared, so that their vaccines, which carry
-            // about 8 units, can reach the player.
-            enemy.rb = Body(enemy.gameObject, mass: 2);
-            Box(enemy.gameObject, 1, 1, 1);
-            // The hit box on layer 0, so that bullets reach it, a little larger than the body.
-            var hitBox = Make<EnemyCollider>("HitBox", enemy.transform);
-            hitBox.gameObject.tag = "Enemy";
-            hitBox.enemy = enemy;
-            Box(hitBox.gameObject, 1.4f, 1.4f, 1.4f, trigger: true);
-            enemy.canvas = Make("Canvas", enemy.transform, y: 1);
-            enemy.healthSlider = enemy.canvas.AddComponent<Slider>();
-            enemy.healthSlider.value = 100;
-            enemy.bulletSpawn = Make("BulletSpawn", enemy.transform, y: 1.5f).transform;
-            enemy.body = Make("Body", enemy.transform).transform;
-            enemy.feet = Make("Feet", enemy.transform, y: -0.5f).transform;
-            enemy.animator = enemy.body.gameObject.AddComponent<Animator>();
-            enemy.soundWalk = enemy.gameObject.AddComponent<AudioSource>();
-            enemy.soundGrowl = enemy.gameObject.AddComponent<AudioSource>();
-            enemy.soundAttack = enemy.gameObject.AddComponent<AudioSource>();
-            enemy.enemyRagdoll = ragdoll;
-            enemy.healthPrefab = collectable;
-            enemies.Add(enemy);
-        }
+            enemies.Add(BuildEnemy(type, templates.transform, ragdoll, collectable));
 
         var bulletPool = Pool("BulletPool", "Untagged", bullet.gameObject);
         Pool("VaccinePool", "ObjectPoolEnemy", vaccine.gameObject);
         Pool("BloodPool", "ObjectPoolBlood", blood.gameObject);
 
+        var player = BuildPlayer(bulletPool);
+        BuildManager(player, enemies);
+    }
+
+    // One enemy template of the given type under the templates root; every type dies into the same
+    // ragdoll and drops the same health.
+    static Enemy BuildEnemy(Enemy.Type type, Transform templates, EnemyRagdoll ragdoll, Collectable collectable)
+    {
+        var enemy = Make<Enemy>("Enemy" + type, templates);
+        enemy.gameObject.layer = 11;
+        enemy.enemyType = type;
+        // Mass 2 closes in at 2 units a second squared, so that their vaccines, which carry
+        // about 8 units, can reach the player.
+        enemy.rb = Body(enemy.gameObject, mass: 2);
+        Box(enemy.gameObject, 1, 1, 1);
+        // The hit box on layer 0, so that bullets reach it, a little larger than the body.
+        var hitBox = Make<EnemyCollider>("HitBox", enemy.transform);
+        hitBox.gameObject.tag = "Enemy";
+        hitBox.enemy = enemy;
+        Box(hitBox.gameObject, 1.4f, 1.4f, 1.4f, trigger: true);
+        enemy.canvas = Make("Canvas", enemy.transform, y: 1);
+        enemy.healthSlider = enemy.canvas.AddComponent<Slider>();
+        enemy.healthSlider.value = 100;
+        enemy.bulletSpawn = Make("BulletSpawn", enemy.transform, y: 1.5f).transform;
+        enemy.body = Make("Body", enemy.transform).transform;
+        enemy.feet = Make("Feet", enemy.transform, y: -0.5f).transform;
+        enemy.animator = enemy.body.gameObject.AddComponent<Animator>();
+        enemy.soundWalk = enemy.gameObject.AddComponent<AudioSource>();
+        enemy.soundGrowl = enemy.gameObject.AddComponent<AudioSource>();
+        enemy.soundAttack = enemy.gameObject.AddComponent<AudioSource>();
+        enemy.enemyRagdoll = ragdoll;
+        enemy.healthPrefab = collectable;
+        return enemy;
+    }
+
+    // The player, its gun and its HUD; the gun fires the bullets of the given pool.
+    static PlayerController BuildPlayer(ObjectPool bulletPool)
+    {
         // Move scales speed by fixedDeltaTime, so 250 walks 5 units a second; a jump starts at 6
         // units a second.
         var player = Make<PlayerController>("Player", null, y: 1);
@@ -158,29 +170,39 @@
         player.soundWalk = new AudioClip { name = "Walk" };
         player.soundRun = new AudioClip { name = "Run" };
         player.audioSourceMove.clip = player.soundWalk;
-
+        return player;
+    }
+
+    // The game manager, given the player and one tower per entry of towerPositions, in that order;
+    // every tower can spawn every enemy template.
+    static void BuildManager(PlayerController player, List<Enemy> enemies)
+    {
         var manager = Make<GameManager>("GameManager", null);
         manager.player = player;
         manager.spawners = new List<Spawner>();
         manager.closestSpawners = new List<Spawner>();
         manager.currentEnemies = new List<Enemy>();
         foreach (var at in towerPositions)
-        {
-            // 10 high from the ground; enemies appear at y 1.
-            var tower = Make<Spawner>("Spawner", null, at.x, at.y, at.z);
-            tower.gameObject.tag = "Spawner";
-            Box(tower.gameObject, 4, 10, 4);
-            tower.spawn = Make("Spawn", tower.transform, y: -4).transform;
-            tower.rotator = Make("Rotator", tower.transform, y: 5).transform;
-            tower.enemyPrefabs = enemies.ToArray();
-            tower.spawnParticles = Make<ParticleSystem>("SpawnParticles", tower.transform, y: -4);
-            tower.damageParticles = Make<ParticleSystem>("DamageParticles", tower.transform);
-            tower.destroyParticles = Make<ParticleSystem>("DestroyParticles", tower.transform);
-            tower.audioSourceSpawn = tower.gameObject.AddComponent<AudioSource>();
-            tower.audioSourceDestroy = tower.gameObject.AddComponent<AudioSource>();
-            tower.audioSourceDamage1 = tower.gameObject.AddComponent<AudioSource>();
-            tower.audioSourceDamage2 = tower.gameObject.AddComponent<AudioSource>();
-            manager.spawners.Add(tower);
-        }
+            manager.spawners.Add(BuildTower(at, enemies));
+    }
+
+    // One tower at the given position, able to spawn each of the given enemy templates.
+    static Spawner BuildTower(Vector3 at, List<Enemy> enemies)
+    {
+        // 10 high from the ground; enemies appear at y 1.
+        var tower = Make<Spawner>("Spawner", null, at.x, at.y, at.z);
+        tower.gameObject.tag = "Spawner";
+        Box(tower.gameObject, 4, 10, 4);
+        tower.spawn = Make("Spawn", tower.transform, y: -4).transform;
+        tower.rotator = Make("Rotator", tower.transform, y: 5).transform;
+        tower.enemyPrefabs = enemies.ToArray();
+        tower.spawnParticles = Make<ParticleSystem>("SpawnParticles", tower.transform, y: -4);
+        tower.damageParticles = Make<ParticleSystem>("DamageParticles", tower.transform);
+        tower.destroyParticles = Make<ParticleSystem>("DestroyParticles", tower.transform);
+        tower.audioSourceSpawn = tower.gameObject.AddComponent<AudioSource>();
+        tower.audioSourceDestroy = tower.gameObject.AddComponent<AudioSource>();
+        tower.audioSourceDamage1 = tower.gameObject.AddComponent<AudioSource>();
+        tower.audioSourceDamage2 = tower.gameObject.AddComponent<AudioSource>();
+        return tower;
     }
 }
